The white noise filter dialog shows its ten filter values only as numbers in text boxes. The overall shape of the filter has to be pieced together in the head, and a wrong sign or a misplaced digit is easy to miss until the noise has been generated and mixed.

Show a small bar picture of the ten values in the dialog, lined up with the boxes and updated while typing or when a preset refills them. It must show the numbers Accept would read from the boxes. The window may grow to fit. Generated noise and stored presets stay as they are.

The dialog collects ten numbers that together describe one thing, the shape of a filter, yet it gives them back only as ten separate pieces of text. Accept reads the boxes into filterValues and then goes on towards generating and mixing. Until that point nothing on the form tells the user whether the ten numbers make the curve they have in mind. A minus sign left out of one box looks much like its neighbours.

The cause is simply that nothing follows the text. In the Load handler each box gets its starting text and its Enter and Leave handlers, and neither of those runs while the user is typing. The first thing I need is therefore a TextChanged handler on every box. I attach it in the same loop, after the starting text is set, so the initial fill does not trigger it. The preview's own starting state, all zeros with the smallest range, covers the first painting.

TextChanged also takes care of presets. Choosing one refills the boxes, and assigning Text raises the same event as typing, so the preset code needs no call of its own. A preset that changes all ten boxes causes ten recalculations, but each is a short loop that ends in Invalidate, and Windows Forms merges pending paint requests. I see no reason for a flag that suspends updates.

The preview must not invent its own reading of the text. Accept parses a box only when its text is numeric and otherwise keeps the number already in filterValues. If the picture used zero for unreadable text, it could promise something different from what Accept does. I move that rule into GetEnteredValue and let both the Accept loop and the preview use it. For Accept the result is the same: a non-numeric box now assigns the stored number to itself instead of skipping the assignment.

I do not write to filterValues while the user types. That would be a tempting shortcut, since the painting code could then read the array directly, but it would change which number serves as the fallback for unreadable text. A half-typed entry would silently become the stored value. The preview gets its own array, previewValues, with the same eleven slots and the same indexing, and filterValues keeps its present role.

Accept can also apply a correction that rewrites filterValues before CreateNoise receives them. I draw the typed numbers, not the corrected ones, because the bars stand in line with the boxes and should agree with what is written there. A tooltip on the picture says that a correction may still be applied on Accept. Showing both sets would need the correction to run on each keystroke, and whether it is cheap and free of side effects would have to be checked first.

Scaling needs a decision, because nothing at the point where the numbers are read limits how large they may be. A fixed scale would clip, and one fitted exactly to the largest value would redraw every bar at each digit and make a lone 0.1 fill the full height. I start from a range of 10 and double it until the largest magnitude fits. The range is printed in the corner, so a change of scale can be noticed.

Take 5 in the first box, -12 in the second and zero elsewhere. Today the form shows those two texts and nothing more. With the preview the largest magnitude is 12, so the range goes from 10 to 20. The first bar rises to a quarter of the available height above the zero line, and the second hangs down to 60 percent of the height below it. If the second box is meant to hold 12, the mistake is plain at a glance.

As a second example, take a box whose stored number is 0 and in which the user has so far typed only a minus sign. IsNumeric probably rejects that text, so the preview uses the stored 0 and draws no bar there. Accept pressed at that moment would keep the same 0. Once the text reads -3 the bar appears below the line at 30 percent of the height, given a range of 10.

A few extremes need care. A value that is not a number or is infinite cannot be scaled, so the preview counts it as zero, while Accept goes on handling it as it does now. Very large finite values only push the range up, and the doubling loop always ends, because a float range that overflows becomes infinite and then exceeds any finite value. At the other end I round bar lengths up, so a small nonzero value still leaves one pixel on the correct side instead of vanishing.

Parsing happens in the TextChanged handler and not in the paint handler. The form's event code reports failures through ExceptionHandler, and if that opens a window, as it probably does, doing so while painting could provoke another paint and another report. The paint handler only reads finished numbers and control positions. It walks the boxes actually present in filterBoxes, so it does not fail on a missing key if the collection in Load ever comes up short.

For the surface I choose a PictureBox over a plain Panel, since it is double buffered and will not flicker as it repaints on each key. The horizontal position of every bar comes from the Left and Width of its box, so the columns stay aligned when font scaling resizes the form. It is not a TextBox and its name differs from the filter naming, so CollectControls should probably ignore it, which is worth confirming when the dialog is first opened.

The layout has to make room. The preset group starts at 82 and the three buttons at 90, 122 and 154 in a client area 191 high. I place the picture at 78 with a height of 74, which ends at 152, and move the group and the buttons down by 80 each, with the client height growing to 271. Their positions relative to one another are unchanged. The constructor is untouched, so the menu command that opens the dialog with the current wave keeps working as it stands.

Tests should pin the agreement between picture and Accept: for numeric text both use the parsed number, and for unreadable text both use the stored one. The range rule deserves cases at its edges: a largest value of exactly 10 keeps the range at 10, 10.5 gives 20, and -20 gives 20 as well. A check by eye should cover choosing a preset, a mix of positive and negative values, and a display with enlarged fonts, where the bars must still stand in line with their boxes.

@@ -3,7 +3,9 @@
  * the given wave. On Accept, the typed numbers go into filterValues, may be corrected, and are
  * passed with the wave's channel count, sample count and rate to CreateNoise. The resulting file
  * is then mixed and the mix shown. Presets store the ten values under a prefixed settings key, and
- * choosing one refills the boxes. The Load handler must run first, because it builds filterBoxes,
+ * choosing one refills the boxes. A bar preview follows the boxes while they are typed in or
+ * refilled; it shows the typed numbers, before any correction made on Accept.
+ * The Load handler must run first, because it builds filterBoxes,
  * which every other handler reads.
  */
 using IxvoRix;
@@ -42,9 +44,7 @@
 				// Only numeric boxes are parsed; for the others the current value is passed as the
 				// fallback and kept.
 				for (var id = FilterId.FilterOne; (int)id <= 10; id++) {
-					if (filterBoxes[id].Text.IsNumeric()) {
-						filterValues[(int)id] = InputParser.UIParseFloat(filterBoxes[id].Text, filterValues[(int)id]);
-					}
+					filterValues[(int)id] = GetEnteredValue(id);
 				}
 				// The correction rewrites filterValues in place, so the corrected numbers are what
 				// CreateNoise receives.
@@ -168,6 +168,8 @@
 				box.Text = ResourceStrings.GetString(-782349498);
 				box.Enter += FilterBox_Enter;
 				box.Leave += FilterBox_Leave;
+				// Attached after the text is set, so the initial fill does not raise it.
+				box.TextChanged += FilterBox_TextChanged;
 				filterValues[1] = 0f;
 			}
 			LoadPresets();
@@ -218,6 +220,96 @@
 		} catch (Exception ex) {
 			ExceptionHandler.HandleException(ex);
 		}
+	}
+
+	/// <summary>
+	/// Runs for typing and for presets alike, since both change the text of the boxes.
+	/// </summary>
+	private void FilterBox_TextChanged(object sender, EventArgs e)
+	{
+		try {
+			UpdatePreview();
+		} catch (Exception ex) {
+			ExceptionHandler.HandleException(ex);
+		}
+	}
+
+	/// <summary>
+	/// Returns the number Accept reads for a filter: the typed one when the text is numeric,
+	/// otherwise the stored one.
+	/// </summary>
+	private float GetEnteredValue(FilterId id)
+	{
+		var text = filterBoxes[id].Text;
+		if (text.IsNumeric()) {
+			return InputParser.UIParseFloat(text, filterValues[(int)id]);
+		}
+		return filterValues[(int)id];
+	}
+
+	/// <summary>
+	/// Takes over the entered numbers, picks a range that holds them all and asks for a repaint.
+	/// filterValues is only read here, never written.
+	/// </summary>
+	private void UpdatePreview()
+	{
+		var largest = 0f;
+		for (var id = FilterId.FilterOne; (int)id <= 10; id++) {
+			var value = GetEnteredValue(id);
+			// Such a value cannot be scaled, so it is drawn as zero.
+			if (float.IsNaN(value) || float.IsInfinity(value)) {
+				value = 0f;
+			}
+			previewValues[(int)id] = value;
+			largest = Math.Max(largest, Math.Abs(value));
+		}
+		// The range grows in doubling steps, so the bars do not rescale with every digit.
+		previewRange = MinimumPreviewRange;
+		while (previewRange < largest) {
+			previewRange *= 2f;
+		}
+		filterPreview.Invalidate();
+	}
+
+	/// <summary>
+	/// Draws one bar per filter in line with its box, upwards for positive values and downwards
+	/// for negative ones. Nothing is parsed here, so painting cannot fail on the typed text.
+	/// </summary>
+	private void FilterPreview_Paint(object sender, PaintEventArgs e)
+	{
+		// The top strip is left free for the range caption.
+		var captionHeight = filterPreview.Font.Height;
+		var reach = (filterPreview.ClientSize.Height - captionHeight) / 2 - PreviewMargin;
+		var zero = captionHeight + reach;
+		DrawPreviewFrame(e.Graphics, zero, reach);
+		foreach (var entry in filterBoxes) {
+			var value = previewValues[(int)entry.Key];
+			// Rounded up, so that a small value still shows as one pixel.
+			var length = (int)Math.Ceiling(Math.Abs(value) / previewRange * reach);
+			if (length > 0) {
+				var left = entry.Value.Left - filterPreview.Left + PreviewBarInset;
+				var width = entry.Value.Width - 2 * PreviewBarInset;
+				var top = value > 0f ? zero - length : zero + 1;
+				e.Graphics.FillRectangle(SystemBrushes.Highlight, left, top, width, length);
+			}
+		}
+		e.Graphics.DrawLine(SystemPens.WindowText, 0, zero, filterPreview.ClientSize.Width - 1, zero);
+	}
+
+	/// <summary>
+	/// Draws the border, the lines at half and full range on both sides of zero, and the caption.
+	/// </summary>
+	private void DrawPreviewFrame(Graphics graphics, int zero, int reach)
+	{
+		var right = filterPreview.ClientSize.Width - 1;
+		var bottom = filterPreview.ClientSize.Height - 1;
+		foreach (var offset in new int[] { reach / 2, reach }) {
+			graphics.DrawLine(SystemPens.ControlLight, 0, zero - offset, right, zero - offset);
+			graphics.DrawLine(SystemPens.ControlLight, 0, zero + offset, right, zero + offset);
+		}
+		graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, right, bottom);
+		var caption = "Range \u00B1" + previewRange.ToString("0", CultureInfo.CurrentCulture);
+		TextRenderer.DrawText(graphics, caption, filterPreview.Font, new Point(2, 1), SystemColors.GrayText);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -262,6 +354,7 @@
 		this.Filter9Label = new Label();
 		this.Filter10Label = new Label();
 		this.ContextHelp = new HelpProvider();
+		this.filterPreview = new PictureBox();
 		this.presetGroup.SuspendLayout();
 		this.SuspendLayout();
 		// 
@@ -273,7 +366,7 @@
 		this.presetGroup.Controls.Add(this.presetList);
 		this.presetGroup.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, ((byte)0));
 		this.presetGroup.ForeColor = SystemColors.ControlText;
-		this.presetGroup.Location = new Point(12, 82);
+		this.presetGroup.Location = new Point(12, 162);
 		this.presetGroup.Name = "GroupBox1";
 		this.presetGroup.Padding = new Padding(0);
 		this.presetGroup.RightToLeft = RightToLeft.No;
@@ -485,7 +578,7 @@
 		this.HelpButton.FlatStyle = FlatStyle.System;
 		this.HelpButton.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, ((byte)0));
 		this.HelpButton.ForeColor = SystemColors.ControlText;
-		this.HelpButton.Location = new Point(368, 154);
+		this.HelpButton.Location = new Point(368, 234);
 		this.HelpButton.Name = "cmdHelp";
 		this.HelpButton.RightToLeft = RightToLeft.No;
 		this.HelpButton.Size = new Size(81, 25);
@@ -501,7 +594,7 @@
 		this.ConfirmButton.FlatStyle = FlatStyle.System;
 		this.ConfirmButton.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, ((byte)0));
 		this.ConfirmButton.ForeColor = SystemColors.ControlText;
-		this.ConfirmButton.Location = new Point(368, 90);
+		this.ConfirmButton.Location = new Point(368, 170);
 		this.ConfirmButton.Name = "cmdAccept";
 		this.ConfirmButton.RightToLeft = RightToLeft.No;
 		this.ConfirmButton.Size = new Size(81, 25);
@@ -518,7 +611,7 @@
 		this.DismissButton.FlatStyle = FlatStyle.System;
 		this.DismissButton.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, ((byte)0));
 		this.DismissButton.ForeColor = SystemColors.ControlText;
-		this.DismissButton.Location = new Point(368, 122);
+		this.DismissButton.Location = new Point(368, 202);
 		this.DismissButton.Name = "cmdCancel";
 		this.DismissButton.RightToLeft = RightToLeft.No;
 		this.DismissButton.Size = new Size(81, 25);
@@ -680,6 +773,20 @@
 		this.Filter10Label.Text = "250 Hz";
 		this.Filter10Label.TextAlign = ContentAlignment.TopCenter;
 		// 
+		// picPreview
+		// 
+		this.filterPreview.BackColor = SystemColors.Window;
+		this.filterPreview.Cursor = Cursors.Default;
+		this.filterPreview.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, ((byte)0));
+		this.filterPreview.Location = new Point(12, 78);
+		this.filterPreview.Name = "picPreview";
+		this.filterPreview.RightToLeft = RightToLeft.No;
+		this.filterPreview.Size = new Size(437, 74);
+		this.filterPreview.TabIndex = 53;
+		this.filterPreview.TabStop = false;
+		this.filterPreview.Paint += new PaintEventHandler(this.FilterPreview_Paint);
+		this.FilterHints.SetToolTip(this.filterPreview, "Shape of the values as typed. A correction may still be applied on Accept.");
+		// 
 		// HelpProvider1
 		// 
 		this.ContextHelp.HelpNamespace = "calvevan2.chm";
@@ -690,7 +797,8 @@
 		this.AutoScaleDimensions = new SizeF(6f, 13f);
 		this.AutoScaleMode = AutoScaleMode.Font;
 		this.CancelButton = DismissButton;
-		this.ClientSize = new Size(461, 191);
+		this.ClientSize = new Size(461, 271);
+		this.Controls.Add(filterPreview);
 		this.Controls.Add(presetGroup);
 		this.Controls.Add(Filter10Box);
 		this.Controls.Add(Filter9Box);
@@ -741,8 +849,29 @@
 	/// Eleven slots indexed by FilterId cast to int; the loops here reach up to index 10.
 	/// </summary>
 	private float[] filterValues = new float[11];
+	/// <summary>
+	/// The smallest value range the preview shows, so that tiny values do not fill its height.
+	/// </summary>
+	private const float MinimumPreviewRange = 10f;
+	/// <summary>
+	/// Free pixels kept above and below the bars at full range.
+	/// </summary>
+	private const int PreviewMargin = 3;
+	/// <summary>
+	/// Pixels by which a bar is narrower than its box on each side.
+	/// </summary>
+	private const int PreviewBarInset = 8;
+	/// <summary>
+	/// The numbers drawn by the preview, indexed like filterValues but kept apart from it.
+	/// </summary>
+	private float[] previewValues = new float[11];
+	/// <summary>
+	/// The magnitude that a bar of full height stands for.
+	/// </summary>
+	private float previewRange = MinimumPreviewRange;
 	private clsWave wave;
 	private IContainer components;
+	internal PictureBox filterPreview;
 	internal GroupBox presetGroup;
 	internal Button addPresetButton;
 	internal Button removePresetButton;
